A public witnessing location holds an availability range and a list of disabled dates, but it cannot say whether it is open on a given day, nor how many open days it offers. Closing a single day means changing the list in place, which raises no change notification, so bound views stay stale. Marking a location deleted is equally silent.

The location should answer both questions itself, let a single day be closed or reopened, and notify views whenever any of this changes, including the deleted flag. Existing members keep working and the saved JSON keeps its shape.

The model already stores everything needed to decide whether a location is open on a day: AvailableFrom, AvailableTo, DisabledDates and the Deleted flag. What it lacks is any member that combines them. The rest of the program compares the dates by hand: the data maintenance code, for instance, checks AvailableFrom.Date and AvailableTo.Date against a reservation's date with both ends included. The rule belongs on the location, and I want it to agree with those comparisons.

The second gap is notification. The DisabledDates setter compares references, so DisabledDates.Add(new DateTime(2024, 1, 5)) changes the data while nothing raises PropertyChanged. Deleted is a plain auto-property, so flipping it is silent too. AvailableFrom and AvailableTo do raise, but only under their own names, and anything computed from them needs its own announcement.

One way out is to turn DisabledDates into an ObservableCollection, as PublicWitnessingShifts already is. I reject that because the property is publicly a List of DateTime, and other code may assign or read it as one. Keeping the type and adding DisableDate and EnableDate, which build a new list and assign it, uses the setter as it stands: a new reference differs from the old one, so the notification follows. Delete already relies on the same idea when it assigns a fresh list. Code that still mutates the list directly stays silent, and the comment on the property should say both things.

For the question itself I add IsAvailableOn, which takes a date, and AvailableDayCount, a read-only property a view can bind to. Both rest on one private range check, so they cannot disagree about the bounds. The check works on the Date part throughout, because the stored values are full DateTime values and may carry a time. With AvailableTo at 2024-01-10 08:00, asking about 2024-01-10 18:00 has to give true; comparing the raw values would wrongly give false.

Take a range from 2024-01-01 to 2024-01-10 and an empty list. Today, closing 2024-01-05 14:30 means calling Add on the list, which stores the time as given and raises nothing. With DisableDate, the list is replaced by one holding 2024-01-05 at midnight, PropertyChanged fires for DisabledDates and for AvailableDayCount, and the count goes from 10 to 9. Calling it again for the same day at another hour finds the day already there and returns without an event. EnableDate for that day drops every entry falling on it and takes the count back to 10.

The count must not trust the list to be tidy. Suppose the same range has a list holding 2024-01-03 09:00, 2024-01-03 00:00 and 2024-02-01. Subtracting the list's length would give 7, which is wrong. Reducing the entries to distinct days and counting only those inside the range leaves one closed day, so the answer is 9. The list may also be null, since its setter accepts null, and none of the present members here reads through it. The new ones do, so they treat null as no disabled dates.

Wiped and unfinished locations need care. Delete sets both ends of the range to DateTime.MinValue, and a naive inclusive count would then report one open day. The range check therefore fails when Deleted is true, and also when AvailableTo has never been set, which covers a freshly constructed location. A range whose end lies before its start gives 0 as well, because its own start fails the check. A location with an end but no start counts as open from the earliest date, which matches how the existing comparisons would treat it, though the number is then very large.

Since the count depends on Deleted, that property needs a backing field and has to raise for itself and for the count. This is a visible difference: a handler now hears about Deleted as soon as Delete begins, before the trace is written and the data cleared. At that moment the count already reads 0, so a view never sees a deleted location offering days. The count is announced whenever one of its inputs changes, even if the number happens to stay the same, as when a day outside the range is closed. Suppressing that would mean remembering the last value, which I don't think is worth it.

Serialization is the part I must not disturb. AvailableDayCount gets JsonIgnore, because Json.NET would otherwise write a public getter into the payload. The backing field for Deleted sits above the attribute, so the Include setting stays on the property, and Json.NET does not write private fields by default. The only new import is System.Linq, for the day queries.

Tests should pin the inclusive bounds with times attached, the duplicate and out-of-range disabled dates, the 0 for deleted, unset and reversed ranges, and a null list. They should also check that DisableDate and EnableDate raise exactly when something changes, and that the JSON has no entry for the count. Neither method touches Timestamp, so a caller that closes a day probably still has to save the location through the usual update path for the change to be shared.

@@ -2,13 +2,16 @@
  * Observable model of a public witnessing location and its shifts, written to JSON by Json.NET
  * under one-letter property names to keep the payload small. Each settable data property raises
  * PropertyChanged only when the new value differs from the old, so bound views refresh on real
- * changes. Delete turns a live location into a tombstone: the data is wiped, the Deleted flag and
+ * changes. IsAvailableOn and AvailableDayCount combine the date range, the disabled dates and the
+ * Deleted flag; AvailableDayCount is announced whenever one of these is set to a new value.
+ * Delete turns a live location into a tombstone: the data is wiped, the Deleted flag and
  * timestamp are set, and a short readable trace and an expiry date are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using JW_Scheduler.UI_Objects;
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -26,8 +29,9 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public long Timestamp { get; set; }
 
+        private bool _deleted;
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public bool Deleted { get; set; }
+        public bool Deleted { get { return _deleted; } set { if (_deleted != value) { _deleted = value; RaisePropertyChanged("Deleted"); RaisePropertyChanged("AvailableDayCount"); } } }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTime ExpiryDate { get; set; }
@@ -56,6 +60,41 @@
             ExpiryDate = DateTime.UtcNow.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
         }
 
+        /// <summary>
+        /// True when the day lies in the available range, both ends included, and is not disabled.
+        /// Times of day are ignored. A deleted location is never available.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date)
+        {
+            return IsInAvailableRange(date) && (DisabledDates == null || !DisabledDates.Any(x => x.Date == date.Date));
+        }
+
+        /// <summary>
+        /// Number of days for which IsAvailableOn is true. Computed for display, so it is kept out of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int AvailableDayCount
+        {
+            get
+            {
+                // The start fails its own range check when the location is deleted, or when the range
+                // is unset or reversed.
+                if (!IsInAvailableRange(AvailableFrom)) return 0;
+                int rangeDays = (AvailableTo.Date - AvailableFrom.Date).Days + 1;
+                if (DisabledDates == null) return rangeDays;
+                // The list may hold the same day twice, or days outside the range.
+                return rangeDays - DisabledDates.Select(x => x.Date).Distinct().Count(x => IsInAvailableRange(x));
+            }
+        }
+
+        private bool IsInAvailableRange(DateTime date)
+        {
+            // An AvailableTo of DateTime.MinValue means that no range has been set.
+            return !Deleted && AvailableTo.Date > DateTime.MinValue &&
+                date.Date >= AvailableFrom.Date && date.Date <= AvailableTo.Date;
+        }
+
         private int _locationID;
         [JsonProperty(PropertyName = "a")]
         public int LocationID { get { return _locationID; } set { if (_locationID != value) { _locationID = value; RaisePropertyChanged("LocationID"); } } }
@@ -71,11 +110,11 @@
 
         private DateTime _availableFrom;
         [JsonProperty(PropertyName = "c")]
-        public DateTime AvailableFrom { get { return _availableFrom; } set { if (_availableFrom != value) { _availableFrom = value; RaisePropertyChanged("AvailableFrom"); } } }
+        public DateTime AvailableFrom { get { return _availableFrom; } set { if (_availableFrom != value) { _availableFrom = value; RaisePropertyChanged("AvailableFrom"); RaisePropertyChanged("AvailableDayCount"); } } }
 
         private DateTime _availableTo;
         [JsonProperty(PropertyName = "d")]
-        public DateTime AvailableTo { get { return _availableTo; } set { if (_availableTo != value) { _availableTo = value; RaisePropertyChanged("AvailableTo"); } } }
+        public DateTime AvailableTo { get { return _availableTo; } set { if (_availableTo != value) { _availableTo = value; RaisePropertyChanged("AvailableTo"); RaisePropertyChanged("AvailableDayCount"); } } }
 
         private string _notes = "";
         [DefaultValue("")]
@@ -85,10 +124,29 @@
         private List<DateTime> _disabledDates = new List<DateTime>();
         /// <summary>
         /// The setter compares references only, so adding or removing dates in the existing list
-        /// raises no PropertyChanged.
+        /// raises no PropertyChanged. DisableDate and EnableDate assign a new list, so they do raise it.
         /// </summary>
         [JsonProperty(PropertyName = "f")]
-        public List<DateTime> DisabledDates { get { return _disabledDates; } set { if (_disabledDates != value) { _disabledDates = value; RaisePropertyChanged("DisabledDates"); } } }
+        public List<DateTime> DisabledDates { get { return _disabledDates; } set { if (_disabledDates != value) { _disabledDates = value; RaisePropertyChanged("DisabledDates"); RaisePropertyChanged("AvailableDayCount"); } } }
+
+        /// <summary>
+        /// Closes the location on one day. Does nothing if that day is already disabled.
+        /// </summary>
+        public void DisableDate(DateTime date)
+        {
+            List<DateTime> dates = DisabledDates ?? new List<DateTime>();
+            if (dates.Any(x => x.Date == date.Date)) return;
+            DisabledDates = new List<DateTime>(dates) { date.Date };
+        }
+
+        /// <summary>
+        /// Reopens the location on one day by dropping every entry for it, whatever its time of day.
+        /// </summary>
+        public void EnableDate(DateTime date)
+        {
+            if (DisabledDates == null || !DisabledDates.Any(x => x.Date == date.Date)) return;
+            DisabledDates = DisabledDates.Where(x => x.Date != date.Date).ToList();
+        }
 
         private ObservableCollection<PublicWitnessingShift> _publicWitnessingShifts = new ObservableCollection<PublicWitnessingShift>();
         [JsonProperty(PropertyName = "g")]
